Once a PAK record has been read, there is no way to get back to its packed bytes. The record reports the packed size but not where the data starts, and reading it moves the stream straight past that data. Callers can list an archive but cannot pull a member's stored bytes out of it. A record should be able to say where its packed data begins and hand over those bytes unchanged, without disturbing a listing in progress. Unread records and impossible or cut-off sizes should fail clearly. Listing must behave as it does today.

The class exists to describe one record of a PAK archive, and for a listing it does that well enough. Read takes the fixed fields and then seeks forward by Size from the current position, so the stream ends up at the next prefix. What gets lost on the way is the one number needed to go back: the position at which the packed data starts. Nothing among the fields holds it.

The information is there for a moment. When ReadInternal has taken Length, its last field, the stream stands exactly on the first packed byte. Straight after that, Read seeks away. A caller who wants the bytes has to reconstruct the position by subtracting Size from where the stream now is, and has to do it before reading anything else. That arithmetic depends on how this class lays out its own record, so it belongs here.

A small example shows the gap. Take an archive whose two-byte prefix sits at position 0, followed by the 27 bytes of fixed fields, with a Size of 5. The packed data begins at 29 and the next prefix is at 34. Today Read leaves the stream at 34, and the object can report 5 but has no trace of 29. With the change, DataOffset gives 29, the stream still ends at 34, and ReadPackedData returns the five bytes at positions 29 to 33.

I record the offset in ReadInternal and not in Read. ReadInternal is protected, so a derived header probably calls it and then does its own positioning, and it should get the offset as well. That choice has a cost: Position throws on a stream that cannot seek, whereas the field reads themselves do not need seeking. I therefore ask CanSeek first, and on such a stream the offset simply stays unknown, so code that works with ReadInternal alone today keeps working.

Unknown needs a value of its own, because 0 is a legal stream position and is also what a long field holds by default. I use -1 and set it in the constructor, so a header that has never been read does not claim its data starts at the top of the file. Reset puts it back to -1 alongside the other values it clears. If a record breaks off in the middle of its fixed fields, the assignment is never reached and the offset remains unknown.

Another route would be to load the packed bytes inside Read and keep them on the object. I reject that because listing is the present use: the packer calls Read for each record and then copies out things like Name, Length and Size. Loading every member would turn a cheap walk over headers into a full read of the archive and hold all of it in memory. Keeping one long per record costs next to nothing and lets the caller decide which members matter.

Exposing only the offset would technically be enough, but then every caller would write the same seek, the same read loop and the same checks on Size. So I add two ways to fetch the data. CopyPackedData writes the bytes to a target stream through a fixed buffer of 4096 bytes, which suits large members. ReadPackedData returns an array for the cases where that is handier, and it goes through the copy method so there is only one loop.

Both take the source stream as an argument. Holding on to the reader's stream inside the header would be shorter to call, but it would tie a plain record description to the lifetime of a file that somebody else opens and closes. The price is that the caller must pass the same stream, or one with identical positions, since the offset is absolute within it. The comment on the parameter says so.

The source position matters because someone may well fetch a member between two records. In the example the stream is at 34 after Read; a copy seeks to 29, reads five bytes, and would by luck finish at 34 again. Fetching an earlier member later on would not be so lucky, and the next prefix would then be taken from the wrong place. I save the position before seeking and restore it in a finally block, so it also comes back when the target refuses a write.

Size comes from the archive as a signed 32-bit value, so it can be nonsense. A negative one gets an InvalidDataException. One that reaches beyond the end gets an EndOfStreamException, decided by comparing what is left after the offset with Size. If the example stream is only 31 bytes long, 31 minus 29 leaves 2, which is less than 5, so the request fails. The subtraction is done in long, so a large Size cannot wrap around.

ReadPackedData runs that check before it creates its array. Otherwise a damaged record could ask for an enormous allocation, or a negative one could fail with an overflow error that says nothing about the record. The check then runs a second time inside the copy method, which only repeats three comparisons. The loop still treats a read of zero bytes as an early end, because a file can shrink after its length has been asked for.

Listing stays as lenient as it is. Read keeps its plain seek, and seeking beyond the end is normally accepted by file and memory streams, so a cut-off last member still shows up with its name and sizes. Making Read stricter would change results for people who only want to see what a damaged archive contains. The failure appears only when somebody asks for bytes that are not there.

The returned data is still packed, and that deserves plain wording. Its length is Size, not Length, and no unpacking is attempted, since this class only knows the record and not the compression methods. An empty member with a Size of 0 gives an empty array and not an error, provided its offset lies within the stream. DataOffset has no setter, because only reading a record can establish it. The opening comment also needs a sentence on the remembered position, so it still describes the whole job.

Tests should build a small archive in a MemoryStream and pin down the numbers above: offset 29, five exact bytes, and position 34 both before and after the fetch. A second record is worth adding, with the first one fetched after both have been read, to prove the position is truly restored. Beyond that I would cover a fresh header giving -1 and an InvalidOperationException, a negative Size, the 31-byte stream, a Size of 0, and a member larger than 4096 bytes so that the loop runs more than once.

@@ -2,7 +2,9 @@
  * Holds one PAK file record. The marker and version are copied from the two-byte prefix at
  * construction, and ReadInternal reads 27 bytes of fixed fields. Remark and Path are filled in
  * later by the code that handles extended records. Read parses the fields and then skips Size
- * bytes of packed data, which leaves the stream at the next prefix.
+ * bytes of packed data, which leaves the stream at the next prefix. The position of the packed
+ * data is remembered on the way, so that ReadPackedData and CopyPackedData can fetch the stored
+ * bytes later from the same stream. Neither of them unpacks anything.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         private int length;
         private string remark;
         private string path;
+        private long dataOffset;
+
+        // Zero is a valid stream position, so an offset that is not known needs its own value.
+        private const long UnknownOffset = -1;
+        private const int CopyBufferSize = 4096;
 
         /// <summary>
         /// Marker and version are copied by value, so the caller can keep reusing and overwriting
@@ -33,6 +40,7 @@
               version = 0;
               marker = prefix.Marker;
               version = prefix.Version;
+              dataOffset = UnknownOffset;
         }
 
         public void Reset()
@@ -45,6 +53,7 @@
             Length = 0;
             Remark = string.Empty;
             Path = string.Empty;
+            dataOffset = UnknownOffset;
         }
 
         protected void ReadInternal(BinaryReader reader)
@@ -62,6 +71,11 @@
             Crc = reader.ReadUInt16();
             Length = reader.ReadInt32();
 
+            // All fixed fields are consumed now, so the stream stands on the first packed byte. A
+            // stream that cannot seek has no position to report, and the offset stays unknown.
+            if (reader.BaseStream.CanSeek)
+                dataOffset = reader.BaseStream.Position;
+
         }
 
         public void Read(BinaryReader reader)
@@ -70,6 +84,75 @@
 
             // Skip packed data
             reader.BaseStream.Seek(Size, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Returns the packed bytes of this record exactly as the archive stores them. They are not
+        /// unpacked, so the array holds Size bytes and not Length bytes.
+        /// </summary>
+        /// <param name="source">
+        /// The stream the record was read from. It must be able to seek, and its position is the
+        /// same after the call as before.
+        /// </param>
+        public byte[] ReadPackedData(Stream source)
+        {
+            // Size comes from the archive, so check it before making an array of that size.
+            CheckPackedData(source);
+
+            var data = new byte[Size];
+            using (var target = new MemoryStream(data))
+            {
+                CopyPackedData(source, target);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the packed bytes of this record to another stream without unpacking them.
+        /// </summary>
+        /// <param name="source">
+        /// The stream the record was read from. It must be able to seek, and its position is the
+        /// same after the call as before.
+        /// </param>
+        /// <param name="target">The stream that receives Size bytes. It must not be the source.</param>
+        public void CopyPackedData(Stream source, Stream target)
+        {
+            CheckPackedData(source);
+
+            // The caller may be between two records, so the position is put back at the end.
+            long oldPosition = source.Position;
+            try
+            {
+                source.Seek(dataOffset, SeekOrigin.Begin);
+
+                var buffer = new byte[CopyBufferSize];
+                int remaining = Size;
+                while (remaining > 0)
+                {
+                    int count = source.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (count <= 0)
+                        throw new EndOfStreamException("The packed data ends too early.");
+
+                    target.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+            finally
+            {
+                source.Position = oldPosition;
+            }
+        }
+
+        private void CheckPackedData(Stream source)
+        {
+            if (dataOffset == UnknownOffset)
+                throw new InvalidOperationException("The position of the packed data is not known.");
+
+            if (Size < 0)
+                throw new InvalidDataException("The packed size of the record is negative.");
+
+            if (source.Length - dataOffset < Size)
+                throw new EndOfStreamException("The packed data runs past the end of the stream.");
         }
 
         public byte Marker
@@ -124,6 +207,15 @@
         {
             get { return length; }
             set { length = value; }
+        }
+
+        /// <summary>
+        /// Position of the first packed byte in the stream the record was read from, or -1 if no
+        /// record has been read or the stream cannot seek.
+        /// </summary>
+        public long DataOffset
+        {
+            get { return dataOffset; }
         }
 
         public string Remark
